The release gate reports profile, package and storage isolation as bare True/False values. When one of them fails, nobody can tell which folder name was wrong, which Mods-v2 entry was not a zip, or what mod-data path SMAPI reported without reproducing the run by hand. The report should include those observed values.

Verify folds several sub-conditions into single booleans. `profileIsolation` compares the last segment of `Constants.DataPath` with "StardewValley-v2" and the parent folder of `helper.DirectoryPath` with "Mods-v2". `zipPackageIsolation` requires that the mod path is an archive with no real folder, and that every non-dot entry in Mods-v2 is a `.zip` file. `modStorageIsolation` starts from the reflected `ModDataPath`. The result dictionary only gets `ProfileIsolation`, `ZipPackageIsolation` and `ModStorageIsolation` as `ToString()` of those booleans. So a FAILED run says which check broke, but not what value broke it. The removed-content and missing-ID checks already report their offending IDs as comma-joined lists, so these three checks and the treasure-machine check are the odd ones out.

For the package scan I want the names of the offending entries, not just the `All(...)` verdict. I keep the same guard: the scan only runs when `directoryIsArchive is true` and the mod folder does not exist. Otherwise the list stays empty and the boolean is false exactly as today. I also keep the same dot-file skip and the same file-and-`.zip` test, negated, to collect the failing names. The boolean then becomes "guards hold and the list is empty", which is logically identical to the current `All`. The only difference is that the enumeration no longer short-circuits, which is harmless for a single directory listing. Recomputing the booleans from separate pieces elsewhere would risk drifting from the real check, so the report reads the same values the gate uses.

The profile folder names come from the same `Path.GetFileName` calls the comparison uses. `GetDirectoryName` can return null, and `GetFileName(null)` returns null, so I coalesce to an empty string before storing. `modDataPath` may be null when the property is missing, and it is reported as empty in that case. `State`, `Message` and all existing keys stay untouched. Only new keys appear.

Examples: if the mod lives under a folder named "Mods", `ProfileIsolation` is still "False", and `ProfileModsFolder` now shows "Mods". If Mods-v2 holds "SVE.zip" and a loose folder "ContentPatcher", today the report only says `ZipPackageIsolation` "False". With the change, `UnexpectedPackageEntries` is "ContentPatcher". A test should pin that a clean Mods-v2 yields an empty `UnexpectedPackageEntries` while `ZipPackageIsolation` stays "True".

@@ -203,13 +203,19 @@
         // The mod's own path must count as an archive with no real folder behind it. Every entry
         // directly in Mods-v2 whose name does not start with a dot must be a .zip file, so a
         // subfolder or any other loose file fails. The folder scan only runs when the first two
-        // conditions hold.
+        // conditions hold, and the names of offending entries are kept for the report.
+        string[] unexpectedPackageEntries = directoryIsArchive is true && !Directory.Exists(helper.DirectoryPath)
+            ? Directory.EnumerateFileSystemEntries(externalPackageRoot)
+                .Where(path => !Path.GetFileName(path).StartsWith('.'))
+                .Where(path => !File.Exists(path)
+                    || !Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray()
+            : Array.Empty<string>();
         bool zipPackageIsolation = directoryIsArchive is true
             && !Directory.Exists(helper.DirectoryPath)
-            && Directory.EnumerateFileSystemEntries(externalPackageRoot)
-                .Where(path => !Path.GetFileName(path).StartsWith('.'))
-                .All(path => File.Exists(path)
-                    && Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase));
+            && unexpectedPackageEntries.Length == 0;
         // If the property is absent this is null, storage isolation stays false and no probe file
         // is written.
         string? modDataPath = typeof(Constants).GetProperty("ModDataPath")?.GetValue(null) as string;
@@ -285,6 +291,10 @@
         result["ProfileIsolation"] = profileIsolation.ToString();
         result["ModStorageIsolation"] = modStorageIsolation.ToString();
         result["ZipPackageIsolation"] = zipPackageIsolation.ToString();
+        result["ProfileDataFolder"] = Path.GetFileName(Constants.DataPath) ?? string.Empty;
+        result["ProfileModsFolder"] = Path.GetFileName(Path.GetDirectoryName(helper.DirectoryPath)) ?? string.Empty;
+        result["ModDataPath"] = modDataPath ?? string.Empty;
+        result["UnexpectedPackageEntries"] = string.Join(",", unexpectedPackageEntries);
         // Summary of the four removed-content lists; true only when all four are empty.
         result["NoRetiredLuckSlotMachines"] = (
             removedObjects.Length == 0
